The launcher always opens in front: the splash screen appears in a normal state, and the main window then replaces it and takes focus. When it is started automatically, for example at sign-in, that steals focus from whatever the user is doing. The program has no way to ask for a quiet start.

The launcher should accept a `--minimized` command-line argument, matched without regard to case. With it, both the splash screen and the main window should start minimized, and startup should otherwise run as it does today. Without the argument, behaviour must stay exactly as it is now.

Today the framework-initialization callback builds a `SplashScreen`, sets it as `desktop.MainWindow`, and awaits the view model's `InitializeAsync`. It then builds the main window, awaits `RestoreWindowSizeAsync`, assigns it as the main window, shows it and closes the splash. Nothing in that path looks at how the process was started, so every launch looks the same. There is no option for a start that leaves the user's current window in front.

The command line is the natural place for such a request. Autostart entries and shortcuts can pass an argument, and no settings screen has to be involved. I don't need to thread `args` from `Main` into `App` through a static field. The classic desktop lifetime already carries the arguments it was started with as `desktop.Args`, and `App` already holds `desktop` in the branch where the windows are created. Reading the flag there keeps the change inside the code that owns the windows. It also leaves the headless test setup alone: that setup configures `App` without a classic desktop lifetime, so it never enters this branch.

The flag check is a small static helper. It takes the possibly-null `Args` array and returns true when any entry equals `--minimized` under `StringComparison.OrdinalIgnoreCase`. The text is kept in a public constant so that anything building a shortcut can refer to the same spelling. Matching is exact apart from case. `--minimized` and `--MINIMIZED` both count, but `--minimized=true` and `-m` do not, and a null or empty array gives false.

The flag is read once, before the splash is built, and kept in a local named `startMinimized`. If it is set, the splash gets `WindowState.Minimized` right after it is created and before the first await. The method is `async void`, so it returns to the framework at that first await. I expect Avalonia to show `MainWindow` only after this callback returns, so the state set here should be in force before the splash first appears. Minimizing only the main window would not be enough, because the splash would still pop up in front for the whole of `InitializeAsync`.

For the main window, the minimized state has to be set after `RestoreWindowSizeAsync` and before `Show`. The restore probably applies a saved window state such as maximized. If I set the state earlier, the restore could undo it, and the window would come up in front after all. I place the assignment after the second `startupCancelled` check. A cancelled start then returns without touching the window, as it does now.

Closing a minimized splash from the taskbar still raises `Closed` and sets `startupCancelled`, so cancellation keeps working. The order of assigning `desktop.MainWindow`, calling `Show`, then closing the splash stays the same, so there is still always an open window during the swap. The same `args` array also reaches the update-worker check, the legacy bridge and `RegisterServices`. Those probably ignore arguments they don't recognise, but that still has to be checked so the new switch doesn't divert startup. A second instance started with the flag still exits at the mutex step as before. The file header comment gets a sentence describing the switch.

For example, with args of `["--minimized"]`, today the splash shows normally, and the main window shows in its restored state and takes focus. With the change, both windows start minimized and nothing else is different. With args of `["--MINIMIZED"]` the outcome is the same. With an empty array or `["--minimized=true"]`, the helper returns false, and both windows open exactly as they do now.

A test should check the helper on null, empty, exact, upper-case and suffixed inputs. If a desktop-lifetime harness is available, a test should also check that with the flag the main window's `WindowState` is `Minimized` after the swap, and that without it the state is whatever the restore produced.

@@ -4,6 +4,8 @@
  * the instance mutex. Otherwise Avalonia starts and App shows a splash screen while its view model
  * initializes. App then swaps in the main window unless the user closed the splash first. The
  * mutex taken in PrepareStartup is held for the whole UI run and released in Main's finally block.
+ * Passing --minimized starts both the splash screen and the main window minimized, which suits
+ * launching at sign-in without taking focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +40,29 @@
         var fontUri = $"avares://{typeof(App).Assembly.GetName().Name}/Assets/Fonts#Montserrat";
         Resources["ManropeFont"] = new FontFamily(fontUri);
     }
+
+    /// <summary>
+    /// Command-line switch that starts the launcher windows minimized instead of in front.
+    /// </summary>
+    public const string StartMinimizedArgument = "--minimized";
+
+    private static bool IsStartMinimizedRequested(string[]? args)
+    {
+        if (args == null)
+        {
+            return false;
+        }
+
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, StartMinimizedArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
     /// <summary>
     /// Because this is async void, the base call below runs only after both awaits finish for a
@@ -47,8 +72,16 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            var startMinimized = IsStartMinimizedRequested(desktop.Args);
             var splashScreenViewModel = new Launcher.ViewModels.SplashScreenViewModel();
             var splashScreen = new SplashScreen { DataContext = splashScreenViewModel };
+
+            if (startMinimized)
+            {
+                // The lifetime shows MainWindow after this method yields, so the state set here
+                // applies before the splash first appears.
+                splashScreen.WindowState = WindowState.Minimized;
+            }
             
             desktop.MainWindow = splashScreen;
 
@@ -71,6 +104,13 @@
             if (startupCancelled)
             {
                 return;
+            }
+
+            // Applied after the saved size is restored so a remembered window state does not bring
+            // the main window to the front.
+            if (startMinimized)
+            {
+                mainWindow.WindowState = WindowState.Minimized;
             }
 
             // The main window is assigned and shown before the splash closes, so the app always
